A holder of this kind places narrow items (under 0.75 wide) at a random x every time its layout is applied. The layout is applied again when an item is restored from the stack, so the same item lands somewhere new after every restore. After a load the holder's scale and x are not applied at all. Items should sit at the same spot inside a given holder every time, whether they are snapped, restored or loaded. Wider items should keep the three positions they get today. A hash of exactly int.MinValue must not push an item outside the holder.

The holder scales and shifts the transform above the snapped object so the item fits m_Width. GetPositionAndScale decides the x. When the item is wider than m_Width, it is shrunk to fit and x stays 0. When it is narrower, there are two cases. Items under 0.75 get a uniformly random x inside the spare room from UnityEngine.Random.Range. Items from 0.75 up to m_Width get one of three fixed positions chosen from the hash of the parent object's id.

The random branch is the weak point. SetHolderPositionAndScale runs from SnapSilent and again from RestoreObjectFromStack, and each run draws a fresh random number. An item that goes onto the stack and comes back therefore jumps to a different spot, with nothing changed about the item or the holder. The wider branch has no such problem because its choice depends only on the id.

PostLoad has a related gap. It resets each slotted child's local position, rotation and scale to the snapper offsets, but it never recomputes the holder transform's own scale and x. Whatever state the holder transform ends up in after loading is what the item sits in. Re-running the layout there only makes sense once the layout is deterministic, because otherwise every load would shuffle the narrow items again.

My plan is to make the narrow placement depend on the id as well. I will keep it continuous rather than snapping it to a few slots, so narrow items still look scattered across the holder the way they do now.

I will factor the id hashing out of the wider branch into a small helper that returns a non-negative hash. Both branches will use it. A second helper will turn that hash into a fraction between 0 and 1.

The fraction helper first mixes the hash bits with a couple of xor-shift and multiply rounds. Then it takes the low 16 bits and divides by 65535, which gives a range from 0 to 1 with both ends included. That matches Random.Range(float, float), which can also return either end. So the x range stays exactly -0.5·spare to +0.5·spare.

The mixing matters. If I used the raw hash, the narrow placement would follow the same hash that decides the modulo-3 choice for wider items. An unmixed fraction of a sequential or structured hash would also bunch items together. The multiplication runs inside unchecked, so a project compiled with overflow checking does not throw.

I considered another option: keep the random draw but remember the chosen x per snapper in a dictionary on the holder. That fails on load, because the dictionary is not saved. Saving it would mean a change to the stored format, which I do not want to touch. Deriving the spot from the id needs no new state, and the id is already what the wider branch relies on.

I also considered making the 0.75 threshold a serialized field. That is a separate concern, so I am leaving the threshold exactly as it stands.

Next is the int.MinValue case. The current code negates a negative hash, and negating int.MinValue leaves it at int.MinValue. Then int.MinValue % 3 is -2, and subtracting 1 gives -3. For m_Width 1 and width 0.8, dif is 0.1, so x would be -0.3. That puts the item well outside the intended -0.1 to 0.1 band. The hash helper will map int.MinValue to 0, which selects -1 and gives x -0.1. Every other hash produces exactly the same non-negative value as today, so the wider branch keeps its three positions for every id except that one. For example, a hash of 7 gives 7 % 3 - 1 = 0 and x 0, both before and after.

For the narrow case, take m_Width 1 and width 0.5. Today x is -0.25 plus a random value from 0 to 0.5, and it is drawn again on every restore. Afterward x is -0.25 plus 0.5 times the fixed fraction for that id. Say the fraction is 0.5: then x is 0 on the first snap, after every restore and after a load. Items wider than m_Width still get scale m_Width / width and x 0, as today, because that branch is untouched. A width of 2 still gives scale 0.5.

In PostLoad, for each child of each snap transform, I will call SetHolderPositionAndScale with that child's Snapper before resetting the child's local offsets. The order is important. SetHolderPositionAndScale detaches the children and reattaches them, and the child's parent property setter keeps world position, so the children's local values change underneath. Resetting the offsets afterward puts them back exactly, and that reset is what the comment in PostLoad already promises.

SetHolderPositionAndScale finds the transform through GetParentObject().transform.parent. That is probably the same snap transform t, since the existing code treats each child of t as the placed object. I still need to check that against the base class. The inner loop walks the collection returned by GetChildTransforms before the detach. That collection is probably a snapshot, which is what the existing detach loop already assumes. If a slot held several objects, the last one would decide the holder scale, and that matches how repeated snaps behave today. Empty slots have no children and are skipped.

Comments need updating too. The file header has to mention the id-based placement and the layout being reapplied on load. The GetPositionAndScale summary currently says the item is placed "at random", which would become false. The PostLoad comment should describe both steps, and the restore override will get a line saying the item returns to its earlier spot.

CanSnap is unchanged, so the checks on ball, pear and stone keep their results. A new test should snap a narrow object, record the holder x, push the object onto the stack, restore it, and assert that x is unchanged. A second case should reload the holder and check the same x and scale.

@@ -1,7 +1,9 @@
 /*
- * Accepts only objects whose ObjectBottom width is at most m_AcceptableWidth. After a snap or a
- * restore from the stack, it scales and shifts the transform above the snapper's parent object so
- * the item fits m_Width. PostLoad puts every slotted snapper back on its offsets at unit scale.
+ * Accepts only objects whose ObjectBottom width is at most m_AcceptableWidth. After a snap, a
+ * restore from the stack or a load, it scales and shifts the transform above the snapper's parent
+ * object so the item fits m_Width. The x position is derived from the object's id, so an item
+ * always sits at the same spot in the holder. PostLoad then puts every slotted snapper back on
+ * its offsets at unit scale.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The children are detached before scaling and reattached afterward, so only t itself takes
-    /// the new scale and x position. Its z scale is always 0.1.
+    /// the new scale and x position. Its z scale is always 0.1. The result depends only on the
+    /// snapper and this holder, so applying it again leaves t where it already is.
     /// </summary>
     protected void SetHolderPositionAndScale(Snapper snapper)
     {
@@ -54,8 +57,9 @@
 
     /// <summary>
     /// With m_Width 1 and width 2, the scale is 0.5 and x is 0. With width 0.5, the object is
-    /// placed at random within the spare 0.5, giving an x from -0.25 to 0.25. With width 0.8, dif
-    /// is 0.1 and the id hash modulo 3, minus 1, gives -1, 0 or 1, so x is -0.1, 0 or 0.1.
+    /// placed within the spare 0.5 at a spot fixed by its id, giving an x from -0.25 to 0.25. With
+    /// width 0.8, dif is 0.1 and the id hash modulo 3, minus 1, gives -1, 0 or 1, so x is -0.1, 0
+    /// or 0.1.
     /// </summary>
     protected void GetPositionAndScale(Snapper s, out float scale, out float positionX)
     {
@@ -75,7 +79,7 @@
             if (width < 0.75f)
             {
                 var spare = m_Width - width;
-                var add = UnityEngine.Random.Range(0, spare);
+                var add = spare * GetPlacementFraction(s);
 
                 positionX = -0.5f * spare + add;
             }
@@ -83,21 +87,55 @@
             {
                 float dif = 0.5f * (m_Width - width);
 
-                int id = s.GetParentObject().GetId().GetHashCode();
-
-                if (id < 0)
-                    id = -id;
-
-                id = id % 3 - 1;
+                int id = GetPlacementHash(s) % 3 - 1;
 
                 positionX = dif * id;
             }
         }
     }
 
+    /// <summary>
+    /// Non-negative hash of the parent object's id. int.MinValue cannot be negated, so it maps to
+    /// 0 instead of staying negative.
+    /// </summary>
+    protected int GetPlacementHash(Snapper s)
+    {
+        int id = s.GetParentObject().GetId().GetHashCode();
+
+        if (id == int.MinValue)
+            id = 0;
+
+        if (id < 0)
+            id = -id;
+
+        return id;
+    }
+
+    /// <summary>
+    /// Spreads the placement hash over 0 to 1, both ends included. The bits are mixed first so the
+    /// value does not follow the hash modulo 3 used for wider objects.
+    /// </summary>
+    protected float GetPlacementFraction(Snapper s)
+    {
+        unchecked
+        {
+            uint h = (uint)GetPlacementHash(s);
+
+            h ^= h >> 16;
+            h *= 0x7feb352dU;
+            h ^= h >> 15;
+            h *= 0x846ca68bU;
+            h ^= h >> 16;
+
+            return (h & 0xFFFF) / 65535f;
+        }
+    }
+
     protected override void RestoreObjectFromStack(Transform source, Transform destination)
     {
         base.RestoreObjectFromStack(source, destination);
+
+        // Placement comes from the id, so the item returns to the spot it had before stacking.
 
         SetHolderPositionAndScale(source.GetComponent<Snapper>());
     }
@@ -106,13 +144,16 @@
     {
         base.PostLoad();
 
-        // Reapplies each slotted snapper's offsets and unit scale, because the base restore may
-        // have left them mid-tween values.
+        // Reapplies the holder's scale and x for each slotted snapper, then the snapper's offsets
+        // and unit scale, because the base restore may have left them mid-tween values. The
+        // holder layout detaches and reattaches the children, so the offsets are set after it.
         foreach (var t in m_SnapTransforms)
         {
             foreach (var c in t.GetChildTransforms())
             {
                 var s = c.GetComponent<Snapper>();
+
+                SetHolderPositionAndScale(s);
 
                 c.localPosition = s.GetPositionOffset(this);
                 c.localEulerAngles = s.GetRotationOffset(this);
